While an archive is being published, the page replaces its entire log text for every line the executor prints. A long publish therefore copies and redisplays an ever larger string, and bursts of lines queue one update each on the main thread, so the dialog gets slower just when output is heaviest. Keep the page cheap to update however long the log grows. While publishing runs, showing only the latest 500 lines under a line of three dots is fine. Once it finishes, successfully or not, the complete log must be there. Blank lines stay dropped and order stays unchanged.

The Output handler does one thing per line: it queues an action through Locks.ExecuteOrQueue, and that action sets myOutput to its old value plus the line plus a newline. The property therefore always holds the whole log, and every non-blank line produces a new copy of all of it. The cost of showing line n grows with everything printed before it, so the total work is quadratic in the length of the log.

Numbers make this concrete. With 1,000 lines of 80 characters each, the present code sets the property 1,000 times, and the last value alone is 81,000 characters. Each of those values probably also travels to the front end, because the text control is built over this property. If ten lines arrive while the main thread is busy, ten separate actions wait in the queue, and nine of the resulting texts are obsolete almost as soon as they are set.

There are two separate causes, so I want to address both. The first is that the number of updates equals the number of lines. The second is that the size of each update is unbounded. Fixing only the first helps bursts but leaves a slow, steady log growing as it does now. Fixing only the second caps each update but still queues one per line.

For the first, I collect incoming lines in a pending list and queue a flush only when none is already waiting. The flush takes everything pending at once and sets the property a single time. In the burst of ten lines, the first queues a flush, the other nine join the list, and the page changes once. When ExecuteOrQueue runs the action immediately, each line is simply flushed on its own, which is no more updates than today.

For the second, while the executor runs I show at most the latest 500 lines, with a line of three dots above them when something is left out. In the 1,000-line example an update during the run is then at most 500 times 81 characters plus four for the dots line, so 40,504, and it stays at that ceiling for 10,000 lines of the same width. I use dots rather than a sentence because the other texts here come from the Strings resource, and a hard-coded English phrase would stand out in a localized dialog.

Simply discarding old lines would be easier, but I do not want that. When a publish fails, the useful message is often well above the end, and this page is where the user reads it. So all lines are kept, and the Finish handler switches to the full text before it checks success. The one large update then happens once per run rather than once per line, and both outcomes end with the complete log.

Handling Finish has an ordering subtlety. If Output can fire from more than one thread, one thread may have marked a flush as queued without having queued it yet, while another adds its line and Finish follows. Relying on the queued flush alone could briefly leave the last lines off the finished page. The Finish handler therefore flushes by itself. A flush that arrives afterwards finds nothing pending and renders the same full text, which is harmless.

The pending list and the flag for a queued flush are touched both by whichever thread raises Output and by the flush, so they share one lock. I release it before calling ExecuteOrQueue, so no lock is held while the action runs or is queued. The list of all lines and the finished flag are used only inside actions that go through Locks, where myOutput is updated today, and need no further protection.

The blank-line rule moves ahead of the queue: whitespace-only lines are dropped before they can schedule anything. For the inputs "Signing", two spaces and "Done", the present code ends with "Signing\nDone\n", and so does the new code. A log of exactly 500 lines is shown whole with no dots, and line 501 is the first to hide one. If nothing is printed at all, finishing renders an empty string, which equals the initial value.

The buffers belong to the page instance, whereas myOutput is created in Initialize. The Android signing settings page constructs a new XamarinPublishArchivePage for its executor, so each run starts with empty buffers. Initializing the same instance twice would carry old lines over, but that is probably not something the dialog does, and it is worth checking.

A test should pin down four things: a short log reads exactly as it does now, with blanks dropped; 501 lines during a run give the dots line followed by lines 2 to 501; Finish with either true or false then shows all 501 without dots; and several lines raised before the queued action runs change the property once, in order. The opening comment about a growing text block also has to describe the new behaviour.

@@ -1,11 +1,14 @@
 /*
- * Dialog page that runs a PublishArchiveExecutor and shows its output as a growing text block.
+ * Dialog page that runs a PublishArchiveExecutor and shows its output as a text block: the latest
+ * lines while the executor is running, and the whole log after Finish.
  * Initialize subscribes to the executor's Output and Finish signals under the page lifetime.
  * ProcessPageFlowAsync then starts execution under the dialog lifetime and loops on user actions.
  * The continue button stays disabled until Finish reports success, and after Finish, whatever the
  * outcome, a back button returns to the archives list.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -31,6 +34,18 @@
     /// </summary>
     private IProperty<string> myOutput;
 
+    /// <summary>
+    /// How many of the latest lines are shown while the executor is still running.
+    /// </summary>
+    private const int RunningLineLimit = 500;
+
+    // Lines not shown yet. The list is also the lock for itself and for myFlushQueued.
+    private readonly List<string> myPendingLines = new List<string>();
+    private bool myFlushQueued;
+    // The whole log so far. Like myFinished, used only in actions that go through Locks.
+    private readonly List<string> myLines = new List<string>();
+    private bool myFinished;
+
     public XamarinPublishArchivePage([NotNull] ISolution solution, [NotNull] PublishArchiveExecutor executor) : base(solution.Locks)
     {
       mySolution = solution;
@@ -48,20 +63,16 @@
       CancelButtonText.SetValue(Strings.Cancel_Text);
 
       myOutput = new Property<string>(pageLifetime, "Output", string.Empty);
-      // Blank or whitespace-only lines are dropped, and every other line is appended with a
-      // trailing newline, so the property holds the whole log so far.
-      myExecutor.Output.Advise(pageLifetime, line => Locks.ExecuteOrQueue(pageLifetime, "Update output", () =>
-      {
-        if (!string.IsNullOrWhiteSpace(line))
-        {
-          myOutput.SetValue(myOutput.Value + line + "\n");
-        }
-      }));
+      myExecutor.Output.Advise(pageLifetime, line => EnqueueLine(pageLifetime, line));
 
       myExecutor.Finish.Advise(pageLifetime, success => Locks.ExecuteOrQueue(pageLifetime, "Finish", () =>
       {
         BackButtonVisibility.SetValue(true);
         BackButtonText.SetValue(Strings.BackToArchives_Text);
+
+        // Replace the shortened running view with the whole log, whatever the outcome.
+        myFinished = true;
+        FlushOutput();
 
         if (!success)
         {
@@ -71,6 +82,48 @@
         ContinueButtonEnabled.SetValue(true);
         CancelButtonText.Value = Strings.Finish_Text;
       }));
+    }
+
+    // Blank or whitespace-only lines are dropped. Lines that arrive while a flush is already
+    // queued join it instead of queueing another one.
+    private void EnqueueLine(Lifetime lifetime, string line)
+    {
+      if (string.IsNullOrWhiteSpace(line))
+      {
+        return;
+      }
+
+      lock (myPendingLines)
+      {
+        myPendingLines.Add(line);
+        if (myFlushQueued)
+        {
+          return;
+        }
+
+        myFlushQueued = true;
+      }
+
+      Locks.ExecuteOrQueue(lifetime, "Update output", FlushOutput);
+    }
+
+    private void FlushOutput()
+    {
+      lock (myPendingLines)
+      {
+        myLines.AddRange(myPendingLines);
+        myPendingLines.Clear();
+        myFlushQueued = false;
+      }
+
+      var first = myFinished ? 0 : Math.Max(0, myLines.Count - RunningLineLimit);
+      var text = new StringBuilder(first > 0 ? "...\n" : string.Empty);
+      for (var i = first; i < myLines.Count; i++)
+      {
+        text.Append(myLines[i]).Append('\n');
+      }
+
+      myOutput.SetValue(text.ToString());
     }
 
     public override BeControl GetPageContents()
